The panel tests cover each feature once, along its main path, and leave several behaviours that the side panels rely on unchecked.

Nothing shows that only saved notes come back after a restart. Nothing shows that clicking the tab already shown keeps its page open. Nothing shows that a second drag of a window adds to where the first drag left it. Nothing shows that damage rows can go into a slide other than the first, or that "New Attack" stays last as slides are added.

These cases should be pinned so that regressions in them are caught.

Each panel test walks one happy path. The notes test types, saves, checks the file and restarts. The tab test clicks every button once and checks that exactly the page at the button's sibling index is active. The window test closes and opens the windows and drags the Token Creator once. The attack test adds two slides and puts two damage rows into slide 0. Each test is sound, but each leaves a nearby behaviour open that a plausible bug would slip through.

For notes, the risk is that the box's live text persists on its own, or that the file gets rewritten on every keystroke. In either case a restart would show text that was never saved. I want a case that saves "Goblins in the cave", then types " and more" without clicking Save Notes, then calls game.Start(). Both the file and the box after restart must still read "Goblins in the cave".

This holds whether the type command replaces the box text or appends to it, because the check after Start reads whatever was loaded from DMNotes.txt. With the present behaviour the file holds the saved text and the unsaved edit simply vanishes. So the case should pass today and fail if saving ever became implicit.

For tabs, the existing loop never clicks the same button twice in a row. A toggle bug, where clicking the active tab hides its page, would leave zero active pages and go unnoticed. I take the last button from game.Children("Canvas/Tab Buttons") and click it twice. Then I reuse the existing assertion shape: the set of active page indices equals exactly the button's sibling index. Comparing through Enumerable.Range and Where keeps it identical to the other tab test, so both read the same way.

For the window, the current test shows one 30 by −20 pixel drag moving the window to (15, −10), which fits a canvas scale factor of 2. It does not show whether a second drag continues from that position or resets it. That is exactly the kind of bug a drag handler gets when it stores the offset at drag start wrongly.

Rather than rely on where the pointer ends after the first drag, I set it explicitly with "mouse 200 200" and drag the Handle to 220 180. That is a 20 by −20 pixel movement, so at the same scale it should add (10, −10). The window should then sit at (25, −20). If position were reset per drag, it would instead come out at (10, −10). I extend the existing test rather than start a new one, because the first drag's result is the precondition. The close check stays after it, unchanged.

For attacks, the existing test only ever targets slide 0 and adds just two slides. I add a case that adds two slides and clicks New Damage in slide 1, then adds a third slide. Children of "Canvas/Tabs/Attacks" should end with "New Attack" and hold three "Player Attack Slide(Clone)" entries. Slide 1 should hold exactly one "Player Damage(Clone)" and slide 0 none. Assert.Single with a predicate pins the count at one, which catches a row added twice as well as a row landing in the wrong slide.

Nothing in the production code changes here. All the new cases use only the Game helpers and command strings the file already calls: type, click, mouse, drag, Saved, Start, Text, Children and Find. System.Linq is already imported for Last and Count, so no new import is needed. No existing assertion is loosened. I add three comments, one of which explains the second drag's arithmetic, in the same style as the first drag's comment.

@@ -22,6 +22,19 @@
     }
 
     [Fact]
+    public void OnlySavedNotesComeBackAtTheNextStart()
+    {
+        var game = new Game();
+        game.Do("type \"Canvas/Tabs/Notes/noteBox\" \"Goblins in the cave\"", "click \"Canvas/Tabs/Notes/Save Notes\"",
+            "type \"Canvas/Tabs/Notes/noteBox\" \" and more\"");
+
+        // Text typed after the last save is not written until Save Notes is clicked again.
+        Assert.Equal("Goblins in the cave", game.Saved("DMNotes.txt"));
+        game.Start();
+        Assert.Equal("Goblins in the cave", game.Text("Canvas/Tabs/Notes/noteBox"));
+    }
+
+    [Fact]
     public void EachTabShowsThePageAtItsIndexAndHidesTheOthers()
     {
         var game = new Game();
@@ -33,6 +46,17 @@
             // pages must keep the same order.
             Assert.Equal(new[] { tab.GetSiblingIndex() }, Enumerable.Range(0, pages.Length).Where(i => pages[i].gameObject.activeSelf));
         }
+    }
+
+    [Fact]
+    public void ClickingTheShownTabAgainKeepsItsPageShown()
+    {
+        var game = new Game();
+        var pages = game.Children("Canvas/Tabs");
+        var tab = game.Children("Canvas/Tab Buttons").Last();
+        game.Do($"click \"Canvas/Tab Buttons/{tab.name}\"", $"click \"Canvas/Tab Buttons/{tab.name}\"");
+        // A second click on the same button does not toggle its page off.
+        Assert.Equal(new[] { tab.GetSiblingIndex() }, Enumerable.Range(0, pages.Length).Where(i => pages[i].gameObject.activeSelf));
     }
 
     [Fact]
@@ -49,6 +73,10 @@
         // The 30 by −20 pixel drag moves the window 15 by −10, half the pointer movement, which
         // fits a canvas scale factor of 2.
         Assert.Equal(new Vector2(15, -10), ((RectTransform)game.Find("Canvas/Token Creator").transform).anchoredPosition);
+        // A second drag starts from where the window now sits, so its 20 by −20 pixel movement adds
+        // 10 by −10 to the position instead of replacing it.
+        game.Do("mouse 200 200", "drag \"Canvas/Token Creator/Handle\" 220 180");
+        Assert.Equal(new Vector2(25, -20), ((RectTransform)game.Find("Canvas/Token Creator").transform).anchoredPosition);
         game.Do("click \"Canvas/Token Creator/Close\"");
         Assert.False(game.Shown("Canvas/Token Creator"));
     }
@@ -67,4 +95,17 @@
         // Damage rows go only into the slide whose buttons were clicked.
         Assert.DoesNotContain(game.Children("Canvas/Tabs/Attacks/1"), t => t.name == "Player Damage(Clone)");
     }
+
+    [Fact]
+    public void DamageRowsGoIntoALaterSlideAndNewAttackStaysLast()
+    {
+        var game = new Game();
+        game.Do("click \"Canvas/Tabs/Attacks/New Attack\"", "click \"Canvas/Tabs/Attacks/New Attack\"",
+            "click \"Canvas/Tabs/Attacks/1/New Damage\"", "click \"Canvas/Tabs/Attacks/New Attack\"");
+
+        Assert.Equal("New Attack", game.Children("Canvas/Tabs/Attacks").Last().name);
+        Assert.Equal(3, game.Children("Canvas/Tabs/Attacks").Count(t => t.name == "Player Attack Slide(Clone)"));
+        Assert.Single(game.Children("Canvas/Tabs/Attacks/1"), t => t.name == "Player Damage(Clone)");
+        Assert.DoesNotContain(game.Children("Canvas/Tabs/Attacks/0"), t => t.name == "Player Damage(Clone)");
+    }
 }
